The sequencer test only ever presses the first debug key while debug keys are off, and checks that nothing flashes. Nothing shows that this key works when they are on, so the check would pass even if the key were dead. Cover the first key running its own sequence only, and a sequencer whose debug keys start off and are enabled later.

The present test sets up two sequences, "flash" and "cut", with debug keys on, and presses Alpha2 to run the second. Alpha1 is pressed only after debugKeysEnabled goes false, and the test then asserts that the Animator's triggers are empty. That is a negative check with no positive partner. The comment says Alpha2 runs the second sequence "the way Alpha1 would run the first", but no assertion backs that up.

Take a sequencer that ignores Alpha1 altogether. Under the present lines the press happens with keys off, triggers is empty, and the assertion passes for the wrong reason. With a case that presses Alpha1 while keys are on and expects exactly one "flash" trigger, the same fault gives an empty list and fails. Likewise, if Alpha1 started "cut" by mistake, the obscure sprite would come on, so I also assert that it stays hidden.

I could press Alpha1 inside the existing test before the keys go off, but the flash would then leave a trigger behind and the closing Assert.Empty would no longer hold. Separate tests keep each starting state clean. They all need the same two sequences, so I move that setup into a Sequencer builder that takes the ScreenEffects and an optional debugKeys argument, true by default. The existing test calls it with the default and keeps its sequence timings and every assertion, so the 0.2 s and 0.3 s waits are still what it exercises.

The second new case starts with debugKeys false. Pressing Alpha1 and then Alpha2 must leave triggers empty and the obscure sprite disabled. Setting debugKeysEnabled to true and pressing Alpha2 must then show the sprite and start the ScreenCamera animation. The present test covers only the move from on to off; this one covers the opposite direction, and it would catch a sequencer that reads the setting once at startup. I leave the camera animation out of the check made while keys are off, because the sprite already tells me whether "cut" ran.

One detail of the fixture changes. The "flash" sequence has no messageReceiver today, while "cut" points at the effects object. Since "flash" now really runs, I give it the same receiver, so both sequences are configured alike and the test is about key mapping rather than a missing receiver. Its entry still carries no messageID, like the Wait entry in "cut". That StaticFlash sets the "flash" trigger is something I infer from the existing comment, which says no flash trigger appears when the key is off; it still has to be confirmed by running the new case. The comment on Alpha2 can then drop its aside about Alpha1, because a test now states it.

@@ -170,20 +170,30 @@
 		Assert.InRange(cam.position.x, -0.0101f, 0.0051f);
 	}
 
-	[Fact]
-	public void SequencerDebugKeyRunsItsSequencesEntriesInOrder()
-	{
-		ScreenEffects e = Fx();
+	/// <summary>
+	/// The sequencer holds "flash" first and "cut" second, so Alpha1 and Alpha2 are their debug
+	/// keys.
+	/// </summary>
+	static ScreenEffectsSequencer Sequencer(ScreenEffects e, bool debugKeys = true)
+	{
 		var s = Scenes.Make("Seq").AddComponent<ScreenEffectsSequencer>();
-		s.debugKeysEnabled = true;
-		s.sequences.Add(new ScreenEffectSequence { sequenceID = "flash", sequence = { new E { type = FX.StaticFlash } } });
+		s.debugKeysEnabled = debugKeys;
+		s.sequences.Add(new ScreenEffectSequence { sequenceID = "flash", messageReceiver = e.gameObject, sequence = { new E { type = FX.StaticFlash } } });
 		// The "cut" sequence starts the obscure and shake, waits 0.2 s, waits 0.3 s more, then
 		// ends them, for 0.5 s in total. So they are still on at 0.45 s and off at 0.55 s.
 		s.sequences.Add(new ScreenEffectSequence { sequenceID = "cut", messageReceiver = e.gameObject, sequence = {
 			new E { messageID = "StartScreenObscure", type = FX.ScreenShake, startEffect = true, waitTimeAfter = 0.2f },
 			new E { type = FX.Wait, length = 0.3f },
 			new E { messageID = "EndScreenObscure", type = FX.ScreenShake, stopEffect = true } } });
-		// Alpha2 runs the second sequence, the way Alpha1 would run the first.
+		return s;
+	}
+
+	[Fact]
+	public void SequencerDebugKeyRunsItsSequencesEntriesInOrder()
+	{
+		ScreenEffects e = Fx();
+		ScreenEffectsSequencer s = Sequencer(e);
+		// Alpha2 runs the second sequence.
 		Press(KeyCode.Alpha2);
 		Assert.True(Sprite("Obscure").enabled && Anim("ScreenCamera").isPlaying);
 		Engine.Run(0.45f);
@@ -195,6 +205,32 @@
 		// appears.
 		Press(KeyCode.Alpha1);
 		Assert.Empty(e.GetComponent<Animator>().triggers);
+	}
+
+	[Fact]
+	public void SequencerFirstDebugKeyRunsOnlyTheFirstSequence()
+	{
+		ScreenEffects e = Fx();
+		Sequencer(e);
+		Press(KeyCode.Alpha1);
+		// The trigger shows that "flash" ran, and the hidden sprite shows that "cut" did not.
+		Assert.Equal(new[] { "flash" }, e.GetComponent<Animator>().triggers);
+		Assert.False(Sprite("Obscure").enabled);
+	}
+
+	[Fact]
+	public void SequencerIgnoresDebugKeysUntilTheyAreEnabled()
+	{
+		ScreenEffects e = Fx();
+		ScreenEffectsSequencer s = Sequencer(e, false);
+		Press(KeyCode.Alpha1);
+		Press(KeyCode.Alpha2);
+		Assert.Empty(e.GetComponent<Animator>().triggers);
+		Assert.False(Sprite("Obscure").enabled);
+		// The setting takes effect while the sequencer is running.
+		s.debugKeysEnabled = true;
+		Press(KeyCode.Alpha2);
+		Assert.True(Sprite("Obscure").enabled && Anim("ScreenCamera").isPlaying);
 	}
 
 	[Fact]
